The A01_01 prefab is built by one long method that creates everything in turn: whales and silhouettes, walls, bullet, launcher, hunting, tally and numbers. The number ten is written out separately in the activity call, in each array size and in each loop, so the count can silently drift between parts. Any change to one part means reading through the whole method. I want each part of the prefab built in its own clearly named step, with a single count driving whales, slots and number sprites. The prefab built must stay exactly as it is today.

Right now `A01_01()` does all the work in one body of well over a hundred lines. It creates the activity, the sea with its pixel scale, and the whale and silhouette pairs. Then come the four walls, the hit effects and bullet, the lock-on marker, line and weapon, the hunting object, the tally UI with its slots, count images and glows, and the number sprites. It finishes by wiring everything into the activity. Locals declared near the top, such as `sea`, `whalesParent`, `lockOnParent` and `canvas`, are used dozens of lines later, so working out which part depends on which means reading the whole thing.

The count is the more concrete problem. `Build.Activity<Ten>("A01_01", 10, ...)` receives a 10. Then `whales` and `silhouettes` are allocated with 10, the whale loop runs to 10, `targets` and `countImages` are allocated with 10, the slot loop runs to 10, and `sprites` gets 10 with its own loop to 10. That is the same fact written nine times. Suppose someone builds a variant with eight whales and changes only the activity argument. The arrays still hold ten entries, ten slots still run down the right edge from y 250 to 250 - 9*55 = -245, and ten sprites `number_1` to `number_10` are still loaded. Nothing warns them, and the activity ends up with arrays longer than its own count.

I will introduce one private `Count` constant, set to 10, and use it everywhere the whale count appears. With `Count` at 10 every array and loop comes out as it does today. If it were ever set to 8, the whales, silhouettes, slots, count images and sprites would all follow: eight slots from 250 down to 250 - 7*55 = -135, and sprites `number_1` to `number_8`. The 55-pixel slot spacing and the 250 start stay as they are, because that layout is a design decision and not part of this task.

Two arrays of size 2, the hit effects and the glows, are not tied to the whale count. They are small pools of effects that get reused, so they keep their literal sizes. Moving them under `Count` would change the prefab for no reason.

For structure, I will split the body into helpers that each build one part: `AddWhales`, `AddWalls`, `AddBullet`, `AddWeapon` and `AddTally`. `A01_01()` becomes a short sequence that calls them in order and then does the final `activity.Set` chain. The existing comments already divide the method along these lines ("Walls just outside the screen's edges", "The tally: ten slots..."), so the seams are clear.

Creation order is the main constraint. A Unity prefab's sibling order follows the order objects are created, and the activity and its helpers might look things up by index. So the helpers must run in exactly the order the blocks run today. The sea, `Whales` and `LockOnWhales` are created first in `A01_01()`. Then the whale and silhouette pairs, the walls, the hit effects and bullet on the canvas, then `LockOn`, `Line`, `Weapon` and its `SfxLoad` child, then `Hunting`, and then `UIEffect` with its slots, count images, glows and `NumberEffect`. Only after all that come `NumberImage` and `BigNumber`. `NumberImage` and `BigNumber` are still created inside the final `activity.Set` chain, after `AddTally` has returned, so the canvas children keep the order Bullet, UIEffect, NumberEffect, NumberImage, BigNumber.

I could have kept every helper's body exactly as it is by passing GameObjects, or I could switch the helpers to take Transforms. I will pass the same GameObjects the code already uses (`root`, `sea`, `whalesParent`, `lockOnParent`) with the same parameter names. That way lines like `Skeleton("Whale" + (i + 1), whalesParent.transform)`, `Build.Object("LockOn", sea.transform)` and `.Set("_whalesParent", whalesParent.transform)` stay word for word. The helpers contain the old code, not a reinterpretation of it, and the only changed lines are the method boundaries and the returns.

The helpers that produce something the rest of the build needs return it directly. `AddBullet` returns the `Bullet` from its `Set` chain, because the weapon needs it. `AddWeapon` returns the `Weapon`, because hunting is wired to it. `AddTally` returns the `UIEffect`, which the activity needs. This relies on `Set` returning the component it was called on, which is probably the case: the code already stores the result of `Add<Bullet>().Set(...)` and passes it as `_bullet`, and passes the result of the weapon chain as `_weapon`. The `var bullet = ...`, `var weaponComponent = ...` and `var effect = ...` lines in the old body become `return ...` lines.

For the whales I considered two designs. One is a helper that allocates the arrays and hands them back through `out` parameters. The other has `A01_01()` allocate `whales` and `silhouettes` with `Count` and the helper fill them. I prefer the second. Both arrays end up in the activity, so the place that owns the count is also the place that sizes them. The helper then loops to `whales.Length`, which cannot disagree with the arrays it writes into.

The `Hunting` object moves into `A01_01()` itself rather than into `AddWeapon`. It is a sibling under the root, not part of the launcher, and the activity needs it directly. It is still created right after the weapon and before the tally, as it is now, so nothing shifts in the hierarchy. I will also move the `Hunting` line, the sprite loading and the final wiring up above the new helper definitions, because they now sit in the top-level method.

Some comments need rewording. The walls comment becomes the summary of `AddWalls`. The tally comment said "ten slots"; it now says one slot per whale, since the slot count follows `Count`. The new constant gets a short summary saying what it counts. The comment about whales, lock-on marker and launcher sharing one pixel space stays where it is, above the sea setup, because that is still true of the objects created there.

Edge cases: `Count` is a compile-time constant, so nothing can pass a mismatched size at runtime. `AddWhales` indexes `silhouettes` with the same `i` as `whales`, which is safe because both are allocated from `Count` in the same place. The three `Skeleton`, `Number` and `Sound` helpers are untouched and keep being used exactly as before. No serialized field name changes, so whatever the activity components read stays the same.

To check the result, the prefab this builds should be compared with the one built before the restructuring. The hierarchy should have the same names in the same order. Sea and canvas children should be unchanged. `_whales`, `_silhouettes`, `_targets`, `_countAniImgs` and `_numberSprites` should each still have ten entries, and the slots should sit at x 590 from y 250 down to -245. A useful second check is to temporarily set `Count` to a smaller value and confirm that every count-based array, the slot column and the sprite list shrink together, while the two hit effects and two glows stay at two.

@@ -12,10 +12,13 @@
     /// </summary>
     public static class A01_01Prefab
     {
+        /// <summary>How many whales swim: one tally slot and one number sprite per whale.</summary>
+        const int Count = 10;
+
         [Prefab("Activities/A01_01")]
         static GameObject A01_01()
         {
-            var activity = Build.Activity<Ten>("A01_01", 10, out Transform canvas);
+            var activity = Build.Activity<Ten>("A01_01", Count, out Transform canvas);
             var root = activity.gameObject;
 
             // Whales, lock-on marker and launcher share one space in pixels, as the whale layout is.
@@ -23,9 +26,34 @@
             sea.transform.localScale = Vector3.one * 0.01f;
             var whalesParent = Build.Object("Whales", sea.transform);
             var lockOnParent = Build.Object("LockOnWhales", sea.transform);
-            var whales = new Transform[10];
-            var silhouettes = new Transform[10];
-            for (int i = 0; i < 10; i++)
+            var whales = new Transform[Count];
+            var silhouettes = new Transform[Count];
+            AddWhales(root, whalesParent, whales, silhouettes);
+            AddWalls(root);
+            var bullet = AddBullet(root, canvas);
+            var weapon = AddWeapon(sea, whalesParent, lockOnParent, bullet);
+            var hunting = Build.Object("Hunting", root.transform).Add<Hunting>().Set("_weapon", weapon);
+            var effect = AddTally(canvas);
+
+            var sprites = new Sprite[Count];
+            for (int i = 0; i < Count; i++) sprites[i] = Build.Sprite("number_" + (i + 1));
+            activity.Set("_hunting", hunting)
+                .Set("_silhouettes", silhouettes)
+                .Set("_whales", whales)
+                .Set("_UIEffect", effect)
+                .Set("_numberImg", Build.Image("NumberImage", canvas, 500, -300, 100, 100))
+                .Set("_numberSprites", sprites)
+                .Set("m_objNumber", Number("BigNumber", canvas));
+            return root;
+        }
+
+        /// <summary>
+        /// A hidden whale under <paramref name="whalesParent"/> and a swimming silhouette under the root
+        /// for every entry of <paramref name="whales"/>; fills both arrays.
+        /// </summary>
+        static void AddWhales(GameObject root, GameObject whalesParent, Transform[] whales, Transform[] silhouettes)
+        {
+            for (int i = 0; i < whales.Length; i++)
             {
                 var whale = Skeleton("Whale" + (i + 1), whalesParent.transform);
                 whale.Add<BoxCollider2D>().size = new Vector2(150, 100);
@@ -41,14 +69,22 @@
                 box.isTrigger = true;
                 silhouettes[i] = silhouette.Add<WhaleSilhouette>().Set("_speed", 5f).Set("_whaleSpawnSound", Build.Clip("whale_spawn")).transform;
             }
-            // Walls just outside the screen's edges (world units).
+        }
+
+        /// <summary>Walls just outside the screen's edges (world units), tagged "Wall".</summary>
+        static void AddWalls(GameObject root)
+        {
             foreach (var (name, x, y, w, h) in new[] { ("WallTop", 0f, 4.1f, 15f, 1f), ("WallBottom", 0f, -4.1f, 15f, 1f), ("WallLeft", -6.9f, 0f, 1f, 9f), ("WallRight", 6.9f, 0f, 1f, 9f) })
             {
                 var wall = Build.Object(name, root.transform, x, y);
                 wall.tag = "Wall";
                 wall.Add<BoxCollider2D>().size = new Vector2(w, h);
             }
+        }
 
+        /// <summary>The bullet on the canvas, with the pool of effects it plays on a hit.</summary>
+        static Bullet AddBullet(GameObject root, Transform canvas)
+        {
             var hitEffects = new SkeletonAnimation[2];
             for (int i = 0; i < hitEffects.Length; i++)
             {
@@ -58,20 +94,24 @@
             Image bulletImage = Build.Image("Bullet", canvas, 0, -330, 20, 40, "bullet");
             bulletImage.raycastTarget = false;
             bulletImage.color = new Color(1, 1, 1, 0);
-            var bullet = bulletImage.gameObject.Add<Bullet>()
+            return bulletImage.gameObject.Add<Bullet>()
                 .Set("_bulletImage", bulletImage)
                 .Set("_hitEffects", hitEffects)
                 .Set("_speed", 15f)
                 .Set("_audio", Sound(bulletImage.gameObject, null))
                 .Set("_hitSound", Build.Clip("whale_hit"));
+        }
 
+        /// <summary>The launcher at the bottom of the sea, with its lock-on marker and line, firing <paramref name="bullet"/>.</summary>
+        static Weapon AddWeapon(GameObject sea, GameObject whalesParent, GameObject lockOnParent, Bullet bullet)
+        {
             var lockOn = Build.Object("LockOn", sea.transform);
             lockOn.SetActive(false);
             var lineObject = Build.Object("Line", sea.transform, 0, -300);
             var line = lineObject.Add<Line>().Set("_line", lineObject.Add<LineRenderer>());
             lineObject.SetActive(false);
             var weapon = Skeleton("Weapon", sea.transform, 0, -300);
-            var weaponComponent = weapon.Add<Weapon>()
+            return weapon.Add<Weapon>()
                 .Set("_animation", weapon.GetComponent<SkeletonAnimation>())
                 .Set("_lockOnObject", lockOn)
                 .Set("_line", line)
@@ -81,13 +121,18 @@
                 .Set("_audio", Sound(weapon, "weapon_turn"))
                 .Set("_sfxShoot", Build.Clip("weapon_shoot"))
                 .Set("_sfxLoad", Sound(Build.Object("SfxLoad", weapon.transform), "weapon_load"));
-            var hunting = Build.Object("Hunting", root.transform).Add<Hunting>().Set("_weapon", weaponComponent);
+        }
 
-            // The tally: ten slots down the right edge, a pool of falling count images, glows.
+        /// <summary>
+        /// The tally: one slot per whale down the right edge, a pool of falling count images, glows
+        /// and the number effect.
+        /// </summary>
+        static UIEffect AddTally(Transform canvas)
+        {
             var ui = Build.UI("UIEffect", canvas, 0, 0, Screen.width, Screen.height);
-            var targets = new Image[10];
-            var countImages = new Image[10];
-            for (int i = 0; i < 10; i++)
+            var targets = new Image[Count];
+            var countImages = new Image[Count];
+            for (int i = 0; i < Count; i++)
             {
                 targets[i] = Build.Image("Slot" + (i + 1), ui.transform, 590, 250 - i * 55, 50, 50, "slot");
                 countImages[i] = Build.Image("Count" + (i + 1), ui.transform, 590, 0, 50, 50, "count");
@@ -102,7 +147,7 @@
                 particle.loop = false;
                 particle.duration = 1;
             }
-            var effect = ui.Add<UIEffect>()
+            return ui.Add<UIEffect>()
                 .Set("_countAniSpeed", 10f)
                 .Set("_targets", targets)
                 .Set("_countAniImgs", countImages)
@@ -111,17 +156,6 @@
                 .Set("_audio", Sound(ui, null))
                 .Set("_getSound", Build.Clip("count_get"))
                 .Set("_numberEffect", Number("NumberEffect", canvas).GetComponent<SkeletonAnimation>());
-
-            var sprites = new Sprite[10];
-            for (int i = 0; i < 10; i++) sprites[i] = Build.Sprite("number_" + (i + 1));
-            activity.Set("_hunting", hunting)
-                .Set("_silhouettes", silhouettes)
-                .Set("_whales", whales)
-                .Set("_UIEffect", effect)
-                .Set("_numberImg", Build.Image("NumberImage", canvas, 500, -300, 100, 100))
-                .Set("_numberSprites", sprites)
-                .Set("m_objNumber", Number("BigNumber", canvas));
-            return root;
         }
 
         static GameObject Skeleton(string name, Transform parent, float x = 0, float y = 0)
